When a user picks another version pack from the systray and enabling it fails, nothing tells them. They have just seen a notification saying that the switch is under way and will only take a few seconds, and after that there is silence, so a failed switch looks the same as a slow one. A failed switch should be shown to the user as an error that names the pack they chose and gives the reason or reasons available. The click must still return at once while the switch runs, and a switch that succeeds should behave as it does today.

The click handler ends by calling EnableVersionPackAsync on the helper with manifest.Name and dropping whatever comes back. The comment above that call says as much: it is not awaited, so the handler returns while the switch continues. That is right for responsiveness, but it also means that an exception raised later during the switch has no observer. It stays in the returned task and nothing in this handler ever looks at it.

What makes this worse is the notification just before it. The user reads that the application is switching and that it will only take a few seconds, at NotificationLevel.Success. If enabling then fails, that message is the last thing they hear from this handler. The Checked mark is set from versionPack.Activated when the item is built, not by the click, so the menu gives no hint either.

I want the await to happen in a small private method, EnableVersionPack, that the handler calls last. It is async void on purpose. The handler has nothing to do with a task, and the method catches every exception of the enable call itself, so none of those can escape unobserved. Making the whole click lambda async would also work, but it would change how an exception from the tracking or notification calls surfaces, and that is not part of this problem. Blocking on the result is out of the question, because it would freeze the menu for the length of the switch.

For the report I prefer a MessageBox with an error icon over a second notification. The only level these lines use is Success, which would be the wrong tone for a failure, and I would have to check which other levels exist. A box also stays until it is dismissed, which suits a message that contradicts an earlier optimistic one. After the await the code resumes on the captured context if there is one, and otherwise on a pool thread; MessageBox.Show works in both cases.

The text needs care, because the outermost exception message is often the least useful one. The helper probably talks to a backend, so a wrapper with the real cause inside is likely. I therefore walk the InnerException chain and put each distinct, non-blank message on its own line under a headline naming the pack by manifest.Label. If no exception in the chain has a usable message, the headline still stands alone. I make no claim about which pack is active afterwards, since this code does not know how far the switch got.

Take a pack labelled Edge whose enabling fails with the message "Request failed" wrapping "Connection refused". Today the user sees the switching notification and nothing more. With the change they also get a box titled Version Selection reading "Switching to Edge failed.", then "Request failed", then "Connection refused". If wrapper and cause both say "Connection refused", that line appears once. If enabling succeeds, no box appears and the tracking and notification calls before it are the same.

There is one further difference at the edge. If EnableVersionPackAsync throws directly, before returning a task, the exception currently leaves the click handler. Inside the new try block it is caught and shown like any other failure, which is what a user would expect. A cancelled call also counts as a failure here, because the requested switch did not complete. The awaited call must return something awaitable; its name and the present comment say so, but the interface is worth a quick check when building.

A test should use a fake helper that returns a faulted task, and pin down that the click returns normally, that the helper receives manifest.Name, and that the text holds the label and each distinct message. A pending task should show that the click does not wait. The box itself is modal, so that part is probably best checked by hand. The summary comment at the top should also mention the failure report, since it describes the click from start to finish.

@@ -2,6 +2,7 @@
  * Adds a Version Selection entry to the systray menu with one item per version pack from the
  * helper, and checks the active pack. Clicking an inactive pack asks for confirmation. It then
  * records an analytics event, shows a switching notification and starts enabling that pack.
+ * If enabling fails, an error box names the pack and gives the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,42 @@
                     _analytics.Track(AnalyticEvents.SwitchVersionPackFromSystray);
                     _notifications.Notify("Docker Desktop is switching...", "This will only take a few seconds", NotificationLevel.Success,
                         true, false);
-                    // The enable call is not awaited, so the click handler returns while the
-                    // switch continues.
-                    _versionPackHelper.EnableVersionPackAsync(manifest.Name);
+                    // This does not wait for the switch to finish, so the click handler returns
+                    // while the switch continues. A failure is reported to the user from there.
+                    EnableVersionPack(manifest);
                 };
                 ((ToolStripMenuItem)item).Checked = versionPack.Activated;
             }
+        }
+
+        // async void because the click handler has no use for a task. Every exception of the enable
+        // call is caught here, since nothing else would observe it.
+        private async void EnableVersionPack(VersionPackManifest manifest)
+        {
+            try
+            {
+                await _versionPackHelper.EnableVersionPackAsync(manifest.Name);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(DescribeFailure(manifest.Label, exception), "Version Selection",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // The outermost message is often generic, so the messages of the inner exceptions are
+        // listed too, each one only once.
+        private static string DescribeFailure(string label, Exception exception)
+        {
+            var lines = new List<string> { "Switching to " + label + " failed." };
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !lines.Contains(current.Message))
+                {
+                    lines.Add(current.Message);
+                }
+            }
+            return string.Join("\n", lines);
         }
 
         private readonly SystrayDynamicItemGroup _systray;
